When a support cannot stand on both legs, because one marker is off the map or less than 0.25 above the ground, the support is marked for destruction. The other leg is still built in full, and its bounding volumes are still collected. Until the end of the frame, a support that has already been given up can therefore occupy space. We want such a support to create no pillar at all and to add no bounding volumes, whichever leg is at fault. Supports with two valid legs must come out as they do today, and `build` must keep its return value.

Each call to `addBeam` currently does two jobs. It decides whether its leg can stand, and if so it builds that leg straight away. The rejection cases are a missing terrain patch under the marker and a height of less than 0.25 above the ground point. Both call `Destroy(gameObject)` and return. The rule is meant for the whole support, but it is applied one leg at a time, while the other leg may already be standing or is about to be built.

The guard at the top of `addBeam` is supposed to cover this. It tests `!gameObject` and, according to its comment, skips work once the object is destroyed. Unity's `Destroy` does not work that way: the object is only removed after the current update loop, and until then it still compares as alive. So when the left leg asks for destruction, the guard passes on the very next call and the right leg is built as if nothing had happened. Even a working guard would only help in that order, because it cannot undo a left leg that was finished before the right one was rejected.

`build` doesn't notice either. `addBeam` returns nothing, so `build` always goes on to `boundingVolumes.AddRange(GetComponentsInChildren<BoundingVolume>())`, which picks up the box of whichever pillar was built as well as any volumes on child prefabs. Those volumes are probably what other construction is tested against, so a doomed support could block a neighbour built in the same frame. I infer that from the names, and how the base class uses the list still has to be checked. Handing over volumes from a discarded support is wrong in any case.

Take a left marker at height 5.0 over ground at 0.0 and a right marker at 3.2 over ground at 3.0. Today the left leg passes with a height of 5.0 and is built down to the ground with its base. The right leg measures about 0.2, which is below 0.25, so destruction is requested. `build` then collects the left pillar's box and returns true. With the new flow, the left footing is found at 0.0, the right one is refused, destruction is requested once, and `build` returns true with no pillar created and nothing collected.

The reverse order shows the broken guard. Put the left marker off the map and the right marker at 5.0 over ground at 0.0. Today the left call requests destruction and returns, the guard sees a live object, and the right pillar is built in full. In the new flow the first check fails, the `||` stops there, and the right leg is never looked at. If both legs are bad, today's code requests destruction twice, while the new code does so once.

The fix is to separate the decision from the construction. `findFooting` takes over the terrain lookup and the height test. It reports whether a pillar can stand and hands back the ground point. `build` asks it about both markers first, and only when both answers are yes does it call `addBeam`, which now receives the ground point as a parameter. Because the parameter keeps the name `bottom`, the construction code in `addBeam` can go on using it as it stands, and the terrain is still looked up once per leg.

I considered two smaller repairs. `DestroyImmediate` would destroy the object at once, but Unity advises against it in game code, and `build` would then go on to query components on a dead object. Having `addBeam` return a bool would let `build` stop early, but a left pillar built before a bad right leg would still be left behind and would need its own cleanup. Checking both legs first leaves nothing to clean up.

The checks have to stay after the rotation of the support and of `supportTopGO`, since the markers' world positions depend on the pose. I therefore put them exactly where the two `addBeam` calls are now, and the comment about the rotation has to name the new step as well. The limit itself does not move: a height of exactly 0.25 is still accepted, because the test remains a strict less-than. The off-map case still returns before any ground point is requested, which matters given the warning about endless terrain bounds.

I keep the return value at true for a rejected support. It is what `build` gives today in that case, and what the base class would do with false still has to be checked, so changing it here would be a second behaviour change hidden inside this one. What a caller can notice is that `boundingVolumes` receives nothing from a rejected support, not even the volumes of child prefabs, and that `generatedMeshes` receives no pillar mesh from it. That is the point of the fix, and the comment above the collection should say so.

A test should cover a bad left leg, a bad right leg and two bad legs. Before the frame ends, each should show no pillar under the support and no additions to `boundingVolumes`, and the object should be gone afterwards. A leg at exactly 0.25 beside a tall one should still give two pillars, as should the ordinary case with two tall legs. The bad right leg matters most, because a repaired guard alone would not fix it.

@@ -3,7 +3,8 @@
  * down to the terrain. The support is first rotated with forward along the tangent and up along
  * the flipped normal, which places the markers before their world positions are read. If either
  * marker is off the map or less than 0.25 above the ground, the whole support GameObject is
- * destroyed. Finally all child bounding volumes are collected.
+ * destroyed before any pillar is created. Otherwise both pillars are built and all child
+ * bounding volumes are collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,45 +19,36 @@
     protected override bool build()
     {
         transform.position = origin;
-        // Must precede addBeam, because the marker positions depend on this rotation.
+        // Must precede findFooting and addBeam, because the marker positions depend on this
+        // rotation.
         transform.rotation = Unity.Mathematics.quaternion.LookRotation(tangent, -normal);
 
         var forward = tangent;
         forward.y = 0;
         supportTopGO.transform.forward = forward;
 
-        addBeam(leftMarker);
-        addBeam(rightMarker);
+        // Check both legs before creating anything. Destroy only takes effect at the end of the
+        // frame, so a leg built for a rejected support would linger until then.
+        if (!findFooting(leftMarker, out Vector3 leftBottom)
+            || !findFooting(rightMarker, out Vector3 rightBottom))
+        {
+            Destroy(gameObject);
+            return true;
+        }
+
+        addBeam(leftMarker, leftBottom);
+        addBeam(rightMarker, rightBottom);
 
         // Picks up the boxes added by addBeam, along with any volumes already present on child
-        // prefabs.
+        // prefabs. Only reached when both pillars stand, so a rejected support adds no volumes.
         boundingVolumes.AddRange(GetComponentsInChildren<BoundingVolume>());
 
         return true;
     }
 
-    private void addBeam(Transform startPositionMarker)
+    // Builds one pillar from the marker down to bottom, the ground point found by findFooting.
+    private void addBeam(Transform startPositionMarker, Vector3 bottom)
     {
-        // Skips work once the GameObject is already destroyed.
-        if (!gameObject)
-            return;
-
-        LandPatch terrain = GameController.Instance.park.getTerrain(startPositionMarker.position);
-        if (terrain == null)
-        {
-            // Avoid building when out of map, as this would result in endless large terrain bounds
-            Destroy(gameObject);
-            return;
-        }
-
-        Vector3 bottom = terrain.getPoint(startPositionMarker.position);
-        if (startPositionMarker.position.y - bottom.y < 0.25)
-        {
-            // Avoid building when it is too short
-            Destroy(gameObject);
-            return;
-        }
-
         // Radius 0.07906 with 12 sides; the bounds width 0.15812 at 670 is twice this radius.
         TubeExtruder extruder = new TubeExtruder(0.07906f, 12);
         extruder.faceSmoothing = true;
@@ -92,4 +84,26 @@
         supportBaseInstance.transform.localRotation = Quaternion.identity;
         supportBaseInstance.transform.parent = instance.transform;
     }
+
+    // Finds the ground point below the marker. Returns false when no pillar can stand there.
+    private bool findFooting(Transform startPositionMarker, out Vector3 bottom)
+    {
+        bottom = Vector3.zero;
+
+        LandPatch terrain = GameController.Instance.park.getTerrain(startPositionMarker.position);
+        if (terrain == null)
+        {
+            // Avoid building when out of map, as this would result in endless large terrain bounds
+            return false;
+        }
+
+        bottom = terrain.getPoint(startPositionMarker.position);
+        if (startPositionMarker.position.y - bottom.y < 0.25)
+        {
+            // Avoid building when it is too short
+            return false;
+        }
+
+        return true;
+    }
 }
